The quick level-up confirmation only ever refreshes the team panel after a successful purchase. Any other screen that opens it has no way to learn that the hero was actually raised, so it cannot update its own view. Callers should be able to ask to be told when the upgrade goes through, and existing callers should keep working unchanged.

Today `Open` takes the stage-up info and the price, stores them and shows the panel. `Sure` checks money kind 2 against `price`, calls `UpToLvHeroSave`, closes, refreshes the account bar, and then redraws the team list and `heropaneldetail` when `TeamPanel`'s transform is not null. That last step is the only follow-up there is, and it is hard-wired to `TeamPanel`. A caller somewhere else gets no signal at all: if the player cancels, or `IsMoneyEnough` refuses, nothing happens, and on success nothing tells the caller either.

I want `Open` to take an optional `System.Action<HeroStageUpInfo>` that defaults to null. The team screen calls `Open(new HeroStageUpInfo(...), price)` with two arguments and keeps compiling and behaving the same. I'm keeping the `TeamPanel` refresh where it is rather than moving it into a callback that the team screen passes, because that would change an existing caller and the order of its redraws. The callback gets the same `HeroStageUpInfo` it was opened with, so the caller knows which hero went from which level to which, without any new type.

The callback is stored in a field next to `info` and `price` and is overwritten on every `Open`, so a stale callback from an earlier opening is never fired. It runs only on the success path, after `UpToLvHeroSave`, `Close`, `RefreshAccount` and the team refresh. Cancelling through `CloseBtn` never reaches it, and neither does the early return when money kind 2 is short. `Sure` already reads `info` after `Close()`, so the fields survive that call, and invoking `onSure` there is safe in the same way.

Example: `Open(info, 20)` with no third argument and enough diamonds. The save is raised and the panel closes, just as now, and the price label still reads "20". `Open(info, 20, i => seen = i)` ends with `seen` equal to `info` after `SureBtn` is clicked. With too few diamonds it leaves `seen` null. A test should pin down all three cases.

@@ -17,6 +17,8 @@
     public int upLevel = 5;
     private HeroStageUpInfo info;
     private int price;
+    // Optional hook run after a successful upgrade; reset on every Open.
+    private System.Action<HeroStageUpInfo> onSure;
 
     public static StrongPanel GetInstance()
     {
@@ -39,9 +41,10 @@
         control.refreshButtonsTable(new System.Collections.Generic.List<TVBtnG> { UIManager.GetInstance().AddTvBtnG(sure), control.backBtn }, 2, 2);
     }
 
-    public void Open(HeroStageUpInfo _info, int _price)
+    public void Open(HeroStageUpInfo _info, int _price, System.Action<HeroStageUpInfo> _onSure = null)
     {
         info = _info;
+        onSure = _onSure;
         // Kept for Sure, which reads both after the panel is shown.
         price = _price;
         Show(true);
@@ -66,6 +69,11 @@
         {
             TeamPanel.GetInstance().RefreshAll();
             TeamPanel.GetInstance().heropaneldetail.Refresh(info.newHero.id, false);
+        }
+        // Only reached when the money check passed and the save was raised.
+        if (onSure != null)
+        {
+            onSure(info);
         }
     }
 
